JSONNodeAdapter misreads many ordinary values in a server reply. A whole number reads as 0 through AsNumber, a fraction reads as 0 through AsInt, and numbers that are neither Int32 nor Double pass for empty objects. Lists that are not arrays, and dictionaries of other value types, lose their contents. A reply whose root is not an object looks like an empty object, and listing its property names fails.

Every JSON value should read correctly at any depth. AsInt should drop the fraction and stop at the Int32 limits. Text and replies that read correctly today must not change.

The adapter's private constructor decides what a deserialized value is by testing its exact runtime type. It knows Boolean, Int32, Double, String and Array, and anything else falls into a last branch that casts to Dictionary<string, object>. When that cast fails, _node becomes null and no flag is set. Since IsObject is documented as true for anything that is not null, bool, number or string, such a value presents itself as an object with nothing in it. That is the root of most of the trouble: an unfamiliar type is silently turned into a wrong answer.

Numbers suffer in two ways. Even for the two types it recognises, the constructor fills only one field, as its own comment admits: an Int32 of 3 gives AsInt 3 and AsNumber 0, and a Double of 3.5 gives AsNumber 3.5 and AsInt 0. JSON has one number type, so whoever writes the server reply can send 3 or 3.0 without meaning anything by it. The reader of the value should not have to know which runtime type came out of the parser in order to choose the right property.

The second way is worse. A number such as 5000000000 does not fit an Int32, so a deserializer probably hands it over as an Int64 or a Double. If it is an Int64, the present code sends it to the last branch: IsNumber is false, IsObject is true, Size is 0 and both numeric properties are 0. A Decimal or a Single meets the same fate. I still have to check which types JsonUtils.Deserialize really produces, but the adapter should not depend on that choice for its correctness.

For the fix I fill both numeric fields from one conversion. Any built-in number type goes through Convert.ToDouble into _asNumber, and _asInt is derived from that double. An Int32 survives the trip exactly, because a double represents every 32-bit integer, so AsInt for the values that work today is unchanged. With the new lines 3 reads as AsInt 3 and AsNumber 3, and 3.5 reads as AsNumber 3.5 and AsInt 3.

AsInt needs a rule for values it cannot hold. Rounding through Convert.ToInt32 would turn 3.5 into 4 and would throw for large values, and a read-only property over server data should not blow up during construction. A bare cast of an out-of-range double gives an unspecified result. So I drop the fraction and stop at the limits: 5000000000 reads as AsInt 2147483647 and AsNumber 5000000000, and -3.5 reads as AsInt -3. A NaN becomes 0, which is what AsInt gives for it at present.

One limit stays. An Int64 beyond the range where doubles are exact loses its lowest digits in AsNumber. I accept that, because the property is a double and there is no wider one among the values this constructor fills. A server that needs exact large identifiers should send them as strings.

Collections have the same exact-type problem. The array branch copies elements into _node under their index text, so [x,y] becomes {"0":x,"1":y}. That layout is useful and I keep it, since both indexers rely on it. What I widen is the test: arrays already implement the non-generic IList, and so does List<object>, so one branch covers both. Today a List<object> holding two items ends up with a null _node and Size 0; afterwards it has Size 2 and answers to "0" and "1".

Dictionaries are similar. A Dictionary<string, object> is kept by reference exactly as now, with no copying. A dictionary with another value type, say Dictionary<string, string>, fails the cast today and loses every entry. I copy such a dictionary entry by entry through the non-generic IDictionary interface, using the key's text as the name. The copy costs a little, but only for a case that yields nothing useful at present.

The public constructor is the other half. It repeats the cast to Dictionary<string, object> and sets no flags, so the text [1,2] produces a null _node, Size 0 and HasProperty false, and even the text true claims to be an object. I could repeat the classification there, but two copies would drift apart. Chaining to the private constructor makes the root value follow the same rules as any nested one, and [1,2] then has Size 2. Text is still set from the raw string, which matters because ConfigFacade casts the server config to this adapter and reads Text.

The chaining has one trap: there are two single-argument constructors, one taking string and one taking object. Casting the result of Deserialize to object makes the choice explicit, so the call can never bind back to the string overload. A parse failure still surfaces as an exception out of the constructor, because the call to Deserialize merely moves from the body to the initializer.

With a single place that assigns _node, it can start as either the dictionary itself or an empty one, and it can be readonly. It is then never null. The null tests in Size, the integer indexer and HasProperty become dead weight, so I remove them. GetPropertyNames says in its comment that it needs a non-null _node; that warning stops being true, and I replace it with what a caller gets for arrays and scalars. A type that still matches nothing keeps the empty dictionary, so Size 0 and HasProperty false hold for it as before.

There are shifts a caller could notice, all of them on values that are misreported now. A root text of null will answer IsNull true where it currently answers false, and root scalars stop claiming to be objects. Any reader that took AsNumber of 0 to mean that the value was an integer would also see a difference, although IsNumber gives no support for that reading. The message resolver and the config receive these values, so their handling of a null root is probably worth a look, though an ordinary object reply reaches them as before.

I considered handling only Int64 and leaving the rest, since large integers are the likeliest thing to meet. That would leave the pair of numeric properties disagreeing and the next unfamiliar type would vanish in the same branch. I also considered normalising everything inside JsonUtils, but other code probably depends on the types it returns, while the adapter is exactly where runtime types are meant to disappear behind one interface.

Tests can go entirely through the public constructor. I would pin 3, 3.5, -3.5 and 5000000000 as both root and nested values, checking IsNumber, AsInt and AsNumber each time. A root array should report its Size, its index names and its elements through both indexers. Root null, true and a quoted string should set their own flag and return an empty name list. Finally, an ordinary object should keep its properties and return its source unchanged from Text.

@@ -280,18 +280,18 @@
 
 
     /// <summary>
-    /// The public constructor parses JSON text; the private one wraps one already-deserialized
-    /// value. Flags set by the private constructor decide which As* property holds meaning, and
-    /// IsObject is true for anything not null, bool, number or string, arrays included.
+    /// The public constructor parses JSON text and passes the result to the private one, which wraps
+    /// a single deserialized value, so a root value reads the same way as a nested one. Flags set
+    /// there decide which As* property holds meaning, and IsObject is true for anything not null,
+    /// bool, number or string, arrays included.
     /// </summary>
     public class JSONNodeAdapter : AJSValue {
-        private Dictionary<string, object> _node;
-
-        public JSONNodeAdapter(string node) {
+        // Never null: scalars and values of an unknown type simply have no entries.
+        private readonly Dictionary<string, object> _node;
+
+        // The cast to object makes sure the private constructor is the one called.
+        public JSONNodeAdapter(string node) : this((object)JsonUtils.Deserialize(node)) {
             _text = node;
-            // When the text's top level is not a JSON object, the cast leaves _node null, so
-            // HasProperty is false and Size is 0.
-            _node = JsonUtils.Deserialize(node) as Dictionary<string, object>;
         }
 
         private string _text;
@@ -302,35 +302,34 @@
         /// ToList on them return empty lists.
         /// </summary>
         private JSONNodeAdapter(object node) {
-            _node = new Dictionary<string, object>();
+            _node = (node as Dictionary<string, object>) ?? new Dictionary<string, object>();
 
             if (node == null) {
                 _isNull = true;
             } else if (node is Boolean) {
                 _isBool = true;
                 _asBool = (Boolean)node;
-            } else if (node is Int32) {
+            } else if (IsNumeric(node)) {
                 _isNumber = true;
-                // Only one numeric field is filled: an Int32 of 3 gives AsInt 3 and AsNumber 0,
-                // while a Double of 3.5 gives AsNumber 3.5 and AsInt 0.
-                _asInt = (Int32)node;
-            } else if (node is Double) {
-                _isNumber = true;
-                _asNumber = (Double)node;
+                // Both numeric fields are filled from the same value: 3 gives AsInt 3 and
+                // AsNumber 3, while 3.5 gives AsNumber 3.5 and AsInt 3.
+                _asNumber = Convert.ToDouble(node);
+                _asInt = ToWholeInt(_asNumber);
             } else if (node is String) {
                 _isString = true;
                 _asString = node.ToString();
-            } else if (node is Array) {
-                Array arr = node as Array;
-                for (int i = 0; i < arr.Length; i++) {
-                    // Arrays become a dictionary keyed by index text, so [x,y] becomes
+            } else if (node is System.Collections.IList) {
+                foreach (var item in (System.Collections.IList)node) {
+                    // Arrays and lists become a dictionary keyed by index text, so [x,y] becomes
                     // {"0":x,"1":y} and is reachable by both indexers.
-                    _node.Add(i.ToString(), arr.GetValue(i));
+                    _node.Add(_node.Count.ToString(), item);
                 }
-            } else {
-                // Any other type that is not a Dictionary<string, object> casts to null, leaving
-                // Size 0 and HasProperty false.
-                _node = node as Dictionary<string, object>;
+            } else if (node is System.Collections.IDictionary && !(node is Dictionary<string, object>)) {
+                // A dictionary with another value type is copied entry by entry. Any type not
+                // covered here keeps the empty _node, so Size is 0 and HasProperty is false.
+                foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)node) {
+                    _node[entry.Key.ToString()] = entry.Value;
+                }
             }
         }
 
@@ -349,7 +348,7 @@
         public override string AsString { get { return _asString; } }
 
 
-        public override Int32 Size { get { return (_node == null) ? 0 : _node.Count; } }
+        public override Int32 Size { get { return _node.Count; } }
 
         /// <summary>
         /// Position is taken from the dictionary's enumeration order through ElementAt, which walks
@@ -357,7 +356,7 @@
         /// </summary>
         public override AJSValue this[Int32 i] {
             get {
-                if (i < 0 || _node == null || i >= _node.Count) { return null; }
+                if (i < 0 || i >= _node.Count) { return null; }
                 return new JSONNodeAdapter(_node.ElementAt(i).Value);
             }
         }
@@ -390,7 +389,7 @@
         #region Objects Data
 
         public override Boolean HasProperty(string name) {
-            return _node != null && _node.ContainsKey(name);
+            return _node.ContainsKey(name);
         }
 
         public override AJSValue GetProperty(string name) {
@@ -405,7 +404,7 @@
         }
 
         /// <summary>
-        /// Iterates _node directly, so it needs a non-null _node, as with a top-level JSON object.
+        /// For an array these are the index texts "0", "1" and so on; for a scalar the list is empty.
         /// </summary>
         public override List<string> GetPropertyNames() {
             var props = new List<string>();
@@ -429,6 +428,44 @@
 
         #endregion
 
+        #region Number Conversion
+
+        /// <summary>
+        /// True for every built-in number type a deserializer may pick for a JSON number.
+        /// </summary>
+        private static bool IsNumeric(object node) {
+            switch (Convert.GetTypeCode(node)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction and stops at the Int32 limits, so 3.5 gives 3 and 5000000000 gives
+        /// Int32.MaxValue. NaN gives 0.
+        /// </summary>
+        private static Int32 ToWholeInt(Double number) {
+            if (Double.IsNaN(number)) { return 0; }
+            if (number >= Int32.MaxValue) { return Int32.MaxValue; }
+            if (number <= Int32.MinValue) { return Int32.MinValue; }
+            return (Int32)number;
+        }
+
+        #endregion
+
         public Type GetInnerType() {
             throw new NotImplementedException();
         }
